The pie chart can only be seen on screen. An application that wants it in a report or on paper has to fall back on the generic bitmap call every control inherits, then work out file formats, page units and scaling itself. Let callers capture the chart as a picture, save it to an image file whose format follows the extension (refusing unsupported ones), and print or preview it on one page inside the margins. Printing should fill the margins by default, with a designer-settable way to keep natural size that Reset restores. A chart with no area should fail clearly.

The control wraps an inner chart and gives it a GDI proxy sized to the control. That serves the screen well, but nothing here helps an application take the picture anywhere else. The only route is the inherited DrawToBitmap, which is generic: the caller allocates the bitmap, knows its dimensions, picks an encoder and disposes everything. Printing is further away still, because the caller also has to write a page handler and convert units.

Those steps are easy to get wrong. Image.Save with only a file name does not look at the extension; a bitmap created in memory goes out as PNG, so "sales.jpg" ends up holding PNG data. A page handler that passes pixel dimensions to a printer's Graphics is also wrong, because margin bounds are in hundredths of an inch. A chart control can settle both questions once.

I build everything on one capture method, ToBitmap, which returns a bitmap with the control's Width and Height and fills it through DrawToBitmap. That is the same size OnHandleCreated passes to the proxy, so picture and proxy agree. DrawToBitmap also creates the window handle if there is none, which runs OnHandleCreated and sizes the proxy before anything is painted. A chart that has never been shown should therefore be capturable, although I want a test on that because the painting itself probably happens in the base class.

The proxy suggests an alternative: call its OnResize with a larger size, paint at printer resolution, then restore it. I decide against that. DrawToBitmap never draws more than the control's own width and height, so the larger layout would be clipped, and resizing the control for a moment would raise size events in the host form. The price is that an enlarged print is a scaled screen image, not a fresh high-resolution rendering. That is acceptable for a first version, and the remarks on the class say that the picture is taken at the current size.

A chart with zero width or height needs its own answer. The Bitmap constructor rejects such sizes with a vague complaint about an invalid parameter. ToBitmap checks first and throws an InvalidOperationException that says the chart has no area. If painting throws after the bitmap exists, the bitmap is disposed before the exception continues, since the caller never receives it and cannot release it.

SaveImage takes a file name and resolves the format before capturing anything. It recognises png, bmp, gif, jpg, jpeg, tif and tiff, ignoring case. Anything else, including a name without an extension, raises an ArgumentException. Falling back to PNG would be more lenient, but it would recreate the mismatch between name and content that I am trying to remove. A null name raises ArgumentNullException. Callers who need a stream or another encoder can take the bitmap from ToBitmap and save it however they like, so I add no further overloads.

For printing I expose a PrintDocument owned by the control instead of only a Print method. Print preview and the print dialog both work from a document, and page settings such as landscape or margins already live there. The document is created on first use, so charts that are never printed pay nothing for it. Print simply calls Print on that document. The control's Name becomes the document name when it has one, which gives the print queue something recognisable, and a caller can still change it.

The page handler captures the chart when the page is drawn, so a preview opened later reflects the chart at that moment. The control attaches its handler before handing the document out, so handlers added by the application run afterwards and can draw a heading or footer over the page. The handler leaves HasMorePages alone, and its default of false gives exactly one page.

The layout arithmetic sits in GetPrintBounds. Take a 400 by 300 pixel chart at 96 dpi and margin bounds of 650 by 900 starting at 100, 100, which is Letter paper with one-inch margins. The chart's natural size is about 416.7 by 312.5 hundredths of an inch. The two ratios are 1.56 and 2.88, so the scale is 1.56 and the picture lands at 100, 100 with size 650 by 487.5. The proportions hold, which matters for a pie, since stretching each axis separately would turn it into an ellipse.

With PrintFillsPage set to false the same chart keeps its 416.7 by 312.5 and is centred horizontally, starting at about 216.7. The setting only prevents enlargement. A 1000 by 500 pixel chart is about 1041.7 wide, which does not fit in 650, so both settings shrink it to 650 by 325. Letting a natural-size print run off the paper would help nobody, and a single switch is easier to understand than a set of scaling modes.

PrintFillsPage is an ordinary designer property with a default value of true, so existing forms serialize nothing new. I use plain category and description attributes here, because the localized variants look up resource keys and I would have to add those elsewhere. PrintDocument is hidden from the property grid and from serialization, since it is a runtime object and not a setting to store in a form.

Reset currently only calls the base. It is documented as resetting all properties, so once the control has a setting of its own, Reset has to put it back to true, and the comment claiming that nothing is added there must change too. I leave the print document's page settings alone, because they belong to an object the caller may hold and may have configured through a dialog.

Ownership of the document means the control has to release it. I override Dispose, detach the page handler, dispose the document and then call the base. Detaching matters if the application keeps a reference to the document: without it, a later print would try to capture a disposed chart. The bitmaps used for saving and printing live in using blocks, while the one returned by ToBitmap belongs to the caller, and its documentation says so.

Tests should pin the bitmap size against the control, the failure for a zero-sized chart, and the format actually written for ".jpg" and ".PNG", read back through RawFormat, along with the rejection of an unknown extension. For printing, a preview controller can run the document without a printer driver's output and confirm a single page. GetPrintBounds deserves the two worked sizes above under both settings. One timing question remains to be checked: if the inner chart postpones redrawing after its data changes, or animates, a capture taken straight afterwards may show an intermediate picture.

@@ -2,7 +2,8 @@
  * Windows Forms pie chart control that wraps an inner XamPieChart. The constructor validates the
  * license and then builds a GDI proxy that the inner chart is given as its container. The proxy is
  * sized to the control at creation and again when the window handle is created. The first instance
- * also installs a process-wide conversion implementation if none is set.
+ * also installs a process-wide conversion implementation if none is set. The chart can also be
+ * captured as a bitmap, saved to an image file and printed on a single page.
  */
 namespace Infragistics.Win.DataVisualization
 {
@@ -10,6 +11,8 @@
 	using System.IO;
 	using System.Drawing;
 	using System.Drawing.Design;
+	using System.Drawing.Imaging;
+	using System.Drawing.Printing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using Infragistics.Portable.Components;
@@ -25,6 +28,9 @@
 	/// Registers the control for the toolbox and license checking, with SliceClick as its default
 	/// event and DataSource as its default property.
 	/// </summary>
+	/// <remarks>
+	/// Captured, saved and printed pictures show the chart at the current size of the control.
+	/// </remarks>
 	[ToolboxItem(true)]
 	[LicenseProvider(typeof(UltraLicenseProvider))]
 	[DefaultEvent("SliceClick")]
@@ -40,6 +46,11 @@
 		// License object
 		private UltraLicense license = null;
 
+		// Created on first use by the PrintDocument property and owned by this control.
+		private PrintDocument printDocument = null;
+
+		private bool printFillsPage = true;
+
 		#endregion // Members
 
 		#region Methods
@@ -64,12 +75,75 @@
 				
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.printDocument != null)
+			{
+				// Detached first, so a document still held by the application cannot try to
+				// capture a disposed chart.
+				this.printDocument.PrintPage -= this.OnPrintDocumentPrintPage;
+				this.printDocument.Dispose();
+				this.printDocument = null;
+			}
+
+			base.Dispose(disposing);
+		}
+
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
 			// Runs after the base handler, so the proxy is resized once the window exists and the
 			// control's size is final.
 			base.Proxy.OnResize(base.Width, base.Height);
+		}
+
+		private void OnPrintDocumentPrintPage(object sender, PrintPageEventArgs e)
+		{
+			using (System.Drawing.Bitmap image = this.ToBitmap())
+			{
+				e.Graphics.DrawImage(image, GetPrintBounds(image, e.MarginBounds, this.printFillsPage));
+			}
+		}
+
+		private static System.Drawing.RectangleF GetPrintBounds(System.Drawing.Image image, System.Drawing.Rectangle area, bool fillArea)
+		{
+			// The margins are given in hundredths of an inch, so the pixel size is converted to
+			// the same unit before the two are compared.
+			float width = image.Width * 100f / image.HorizontalResolution;
+			float height = image.Height * 100f / image.VerticalResolution;
+
+			// One scale for both directions keeps the pie round.
+			float scale = Math.Min(area.Width / width, area.Height / height);
+			if (!fillArea)
+			{
+				scale = Math.Min(scale, 1f);
+			}
+
+			width *= scale;
+			height *= scale;
+
+			return new System.Drawing.RectangleF(area.Left + (area.Width - width) / 2f, area.Top, width, height);
+		}
+
+		private static ImageFormat GetImageFormat(string fileName)
+		{
+			switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".png":
+					return ImageFormat.Png;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					throw new ArgumentException("The file extension is not a supported image format.", "fileName");
+			}
 		}
 
 		#endregion // Methods
@@ -128,6 +202,56 @@
 
 		#endregion // ForeColor
 
+		#region PrintDocument
+
+		/// <summary>
+		/// Gets the document that prints the chart on a single page. It can be passed to a print
+		/// or print preview dialog, and is disposed together with the control.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public PrintDocument PrintDocument
+		{
+			get
+			{
+				if (this.printDocument == null)
+				{
+					this.printDocument = new PrintDocument();
+					if (!string.IsNullOrEmpty(this.Name))
+					{
+						this.printDocument.DocumentName = this.Name;
+					}
+					this.printDocument.PrintPage += this.OnPrintDocumentPrintPage;
+				}
+				return this.printDocument;
+			}
+		}
+
+		#endregion // PrintDocument
+
+		#region PrintFillsPage
+
+		/// <summary>
+		/// Gets or sets whether a printed chart is enlarged to fill the page margins. A chart that
+		/// is larger than the margins is always reduced to fit.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Determines whether a printed chart is enlarged to fill the page margins.")]
+		public bool PrintFillsPage
+		{
+			get
+			{
+				return this.printFillsPage;
+			}
+			set
+			{
+				this.printFillsPage = value;
+			}
+		}
+
+		#endregion // PrintFillsPage
+
 		#region Implementation
 
 		internal XamPieChart Implementation
@@ -179,11 +303,65 @@
         /// </summary>
 		public override void Reset()
 		{
-			// Adds nothing here; all resetting is done by the base.
+			// Only the print setting belongs to this class; the base resets everything else.
 			base.Reset();
+			this.PrintFillsPage = true;
 		}
 
 		#endregion // Public Methods
+
+		#region Image and Print
+
+		/// <summary>
+		/// Captures the chart at its current size. The caller must dispose the returned bitmap.
+		/// </summary>
+		public System.Drawing.Bitmap ToBitmap()
+		{
+			if (this.Width <= 0 || this.Height <= 0)
+			{
+				throw new InvalidOperationException("The chart has no area to capture.");
+			}
+
+			System.Drawing.Bitmap image = new System.Drawing.Bitmap(this.Width, this.Height);
+			try
+			{
+				this.DrawToBitmap(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height));
+			}
+			catch
+			{
+				image.Dispose();
+				throw;
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Saves the chart to an image file. The extension selects the format: png, bmp, gif, jpg,
+		/// jpeg, tif or tiff.
+		/// </summary>
+		public void SaveImage(string fileName)
+		{
+			if (fileName == null)
+			{
+				throw new ArgumentNullException("fileName");
+			}
+
+			ImageFormat format = GetImageFormat(fileName);
+			using (System.Drawing.Bitmap image = this.ToBitmap())
+			{
+				image.Save(fileName, format);
+			}
+		}
+
+		/// <summary>
+		/// Prints the chart with the current settings of <see cref="PrintDocument"/>.
+		/// </summary>
+		public void Print()
+		{
+			this.PrintDocument.Print();
+		}
+
+		#endregion // Image and Print
 
 		#region Data
 
